Rearranging region styles in a dialog style means removing one by position and then adding or inserting it again. If the second step is refused, because the position is bad or the receiving dialog style already holds 60 region styles, the region style has left the first list and sits in neither. Moving several at once can stop halfway. Please let a run of consecutive region styles be moved, within one dialog style or into another, so that it either happens completely or changes nothing. Callers should also be able to ask beforehand whether a given number fits. Existing operations, limits and errors stay as they are.

Apart from ClearRegionStyles, the list operations of this class each handle a single region style. RemoveRegionStyle takes a position and drops that entry, AddRegionStyle appends one, InsertRegionStyle puts one at a position. Each checks its own arguments properly. What is missing is an operation that does both halves of a move, so a caller has to compose one from a removal and an addition, and nothing connects the two.

That composition is really used: the data editor engine removes a region style from the source dialog style by index, then calls AddRegionStyle or InsertRegionStyle on the same or on another dialog style. It tests the returned bool, but these methods signal trouble by throwing, and by then the removal has happened. The engine probably checks some of this in advance, which I would have to confirm, but the class that owns the list and its limit is the better place for the guarantee.

A small example shows the loss. Take a list A, B, C, D and move B from position 1 to position 4. RemoveRegionStyle(1) leaves A, C, D. InsertRegionStyle(4, B) then compares 4 with a count of 3, finds it too large and throws OutOfRangeException. The list stays at A, C, D and B exists only in the caller's variable. With a single move operation the highest valid target is the count minus the run length, 4 - 1 = 3, so 4 is refused before anything is touched and the list is still A, B, C, D.

The capacity limit makes it worse for several entries. Say the source holds 10 region styles, the target holds 55, and six are to go across. A loop of removal and AddRegionStyle succeeds five times, which brings the target to 60. The sixth is removed from the source, and AddRegionStyle throws MaxOverException because 60 <= 60. The source is left with 4, the target with 60, and one region style is in neither. In the new form the question is whether 6 fits into 60 - 55 = 5; it does not, the same exception is thrown, and the counts remain 10 and 55.

So the capacity test has to answer for a number, not only for one more entry. CheckFullRegionStyle asks whether the count has reached 60. I express it through a new public CheckRegionStyleRoom that compares the requested number with what is left. For one entry, 1 <= 60 - Count is the same condition as Count < 60, so at 59 it still returns true and at 60 false. It is public because an editor that offers a move will want to know the answer before it tries, just as CheckFullRegionStyle already allows for one. I subtract the count from the limit instead of adding the request to the count, so a huge request cannot wrap around.

The figure 60 is currently written twice, once in the comparison and once in the text of the MaxOverException. With a further rule depending on it I give it a name, MAX_REGION_STYLE, private to the class. Being a constant, it adds no instance field, so the serialized shape of this Serializable class is not affected.

CreateRegionStyle, AddRegionStyle and InsertRegionStyle each repeat the same pair of asking for room and throwing. The move needs that pair too, with a different number and on the receiving object, so I put it in one private helper, DemandRegionStyleRoom, and let all of them use it. The range check gets the same treatment in DemandRegionStyleRange. InsertRegionStyle passes the count as the maximum and RemoveRegionStyle passes the count minus one, which are exactly the bounds and message arguments they use today. On an empty list RemoveRegionStyle still passes -1 as the maximum, so every position throws, as its comment says.

For the move itself I use two overloads named MoveRegionStyles. The shorter takes the first position, the number of entries and a target position inside the same list. The target position means where the first moved entry ends up once the move is done, which equals an index into the list with the run already taken out. I choose this over an index into the untouched list because it matches what removing and then inserting at an index gives today, so the engine could switch over without recalculating. With A, B, C, D, E, moving two entries from position 1 to position 2 takes out B and C, leaves A, D, E and yields A, D, B, C, E.

The longer overload also names the receiving dialog style. It checks the run against the source, then the target position against the receiving list, then the room there. Position before capacity is the order InsertRegionStyle already follows and comments on, so a bad index on a full list keeps reporting the index. A null receiver is refused with the same message as a null region style. Only after all of this do the lists change.

If the receiver is the same dialog style, the capacity check would be wrong: moving within a full list of 60 needs no room at all. The longer overload therefore hands over to the shorter one in that case. I compare the two underlying lists instead of the two dialog styles, because the RegionStyles setter stores the ArrayList it is given, and two dialog styles can hold the same one. Comparing lists covers both situations with one test.

There is a trap in the standard library here. ArrayList.GetRange returns a view of the original list, not a copy, and that view becomes unusable once the original is modified. Removing the run and then inserting the view would fail exactly where I promise completeness. The private TakeRegionStyles therefore copies the range into a new ArrayList before it calls RemoveRange, and the order inside the run is kept.

A run of zero entries is accepted and changes nothing, which agrees with a range message keyed as starting from 0. The first position must still name an existing entry, so an empty source always throws. A number reaching past the end is refused instead of shortened, since silently moving fewer entries than asked would be another kind of half-done move. I do not check whether asset IDs clash in the receiving list or whether the palettes agree; AddRegionStyle and InsertRegionStyle do not check that either, and it should probably stay with the caller.

The alternative would be to leave the class alone and make the caller put the region style back after a failure. That repeats the recovery for each caller, and for a run it means undoing several steps in the right order. Checking everything first is simpler and leaves nothing to undo. The comment in the RegionStyles setter explains that null is refused because the helpers dereference the list; the move relies on the same promise, so I mention it there.

Tests should pin the two failures above: a target position of 4 for one entry out of four, and six entries into a list of 55, each followed by a check that both lists keep their contents and order. I would also cover a move within a list of exactly 60, five entries into 55 succeeding, a run moved to the front and to the end, a zero-length run, and the receiver being the source itself. For the existing methods, a test at 59 and 60 entries and one removal on an empty list show that their limits and exceptions have not shifted.

@@ -16,6 +16,10 @@
 	public class TextSTDialogStyle : GraphAsset.DataAsset
 	{
 		/// <summary>
+		/// Maximum number of RegionStyle in one DialogStyle.
+		/// </summary>
+		private const int					MAX_REGION_STYLE = 60;
+		/// <summary>
 		/// Flag for Player style.
 		/// </summary>
 		private PlayerStyleFlagType			m_bPlayerStyleFlag = PlayerStyleFlagType.ProhibitPlayerOwnStyle;
@@ -79,7 +83,7 @@
 			}
 			set
 			{
-				// A null list is refused so the count check and the add and remove helpers can
+				// A null list is refused so the count check and the add, remove and move helpers can
 				// always dereference it.
 				if( null == value )
 				{
@@ -97,11 +101,18 @@
 		public bool CheckFullRegionStyle()
 		{
 			// Check maximum num
-			if( 60 <= m_bRegionStyles.Count )
-			{
-				return false;
-			}
-			return true;
+			return( CheckRegionStyleRoom( 1 ) );
+		}
+
+		/// <summary>
+		/// Check whether the list has room for the specified number of additional Region Styles.
+		/// </summary>
+		/// <param name="nAddCount">Number of RegionStyle to be added</param>
+		/// <returns>true : ok / false : not enough room</returns>
+		public bool CheckRegionStyleRoom( int nAddCount )
+		{
+			// Compared with the remaining room so that a large number can not overflow.
+			return( nAddCount <= MAX_REGION_STYLE - m_bRegionStyles.Count );
 		}
 
 		/// <summary>
@@ -110,7 +121,19 @@
 		public void ThrowMaxOverExceptionRegionStyle()
 		{
 			// Throw exception
-			throw new MaxOverException( string.Format( MessageResourceAccessor.GetMessage( "OverMax_RegionStyleIsMaximumNumber" ), 60 ) );
+			throw new MaxOverException( string.Format( MessageResourceAccessor.GetMessage( "OverMax_RegionStyleIsMaximumNumber" ), MAX_REGION_STYLE ) );
+		}
+
+		/// <summary>
+		/// Throw exception unless the list has room for the specified number of Region Styles.
+		/// </summary>
+		/// <param name="nAddCount">Number of RegionStyle to be added</param>
+		private void DemandRegionStyleRoom( int nAddCount )
+		{
+			if( !CheckRegionStyleRoom( nAddCount ) )
+			{
+				ThrowMaxOverExceptionRegionStyle();
+			}
 		}
 
 
@@ -126,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Throw exception unless the value is in the range from 0 to the specified maximum.
+		/// </summary>
+		/// <param name="nValue">Position or number to be checked</param>
+		/// <param name="nMax">Largest valid value</param>
+		private static void DemandRegionStyleRange( int nValue, int nMax )
+		{
+			if( nValue < 0 || nValue > nMax )
+			{
+				throw new OutOfRangeException( string.Format(MessageResourceAccessor.GetMessage( "OutOfRange_0_MAX_ERRVALUE" ),nMax,nValue) );
+			}
+		}
+
+		/// <summary>
 		/// Create the new RegionStyle and add the list.
 		/// </summary>
 		/// <param name="lID">ID</param>
@@ -134,10 +170,7 @@
 		public bool CreateRegionStyle( long lID, string strName )
 		{
 			// Check maximum num
-			if( !CheckFullRegionStyle() )
-			{
-				ThrowMaxOverExceptionRegionStyle();
-			}
+			DemandRegionStyleRoom( 1 );
 
 			// Create
 			TextSTRegionStyle newRegion = new TextSTRegionStyle( lID, strName );
@@ -158,10 +191,7 @@
 			}
 
 			// Check maximum num
-			if( !CheckFullRegionStyle() )
-			{
-				ThrowMaxOverExceptionRegionStyle();
-			}
+			DemandRegionStyleRoom( 1 );
 
 			// Add
 			m_bRegionStyles.Add( regStyle );
@@ -182,16 +212,10 @@
 			}
 			// The position is checked before the capacity. A bad index on a full list reports the
 			// index error, not the limit.
-			if( nPos < 0 || nPos > m_bRegionStyles.Count )
-			{
-				throw new OutOfRangeException( string.Format(MessageResourceAccessor.GetMessage( "OutOfRange_0_MAX_ERRVALUE" ),m_bRegionStyles.Count,nPos) );
-			}
+			DemandRegionStyleRange( nPos, m_bRegionStyles.Count );
 
 			// Check maximum num
-			if( !CheckFullRegionStyle() )
-			{
-				ThrowMaxOverExceptionRegionStyle();
-			}
+			DemandRegionStyleRoom( 1 );
 
 			// Insert
 			m_bRegionStyles.Insert( nPos, regStyle );
@@ -205,11 +229,8 @@
 		/// <returns>true : ok / false : error</returns>
 		public bool RemoveRegionStyle( int nPos )
 		{
-			if( nPos < 0 || nPos > m_bRegionStyles.Count - 1 )
-			{
-				// Valid positions are 0..Count-1; on an empty list every position throws.
-				throw new OutOfRangeException( string.Format(MessageResourceAccessor.GetMessage( "OutOfRange_0_MAX_ERRVALUE" ),m_bRegionStyles.Count - 1,nPos) );
-			}
+			// Valid positions are 0..Count-1; on an empty list every position throws.
+			DemandRegionStyleRange( nPos, m_bRegionStyles.Count - 1 );
 
 			// Remove
 			m_bRegionStyles.RemoveAt( nPos );
@@ -217,6 +238,80 @@
 		}
 
 		/// <summary>
+		/// Move a run of RegionStyle to another position of the same list.
+		/// </summary>
+		/// <remarks>
+		/// Every argument is checked before the list is touched. When a check throws, the list
+		/// still has all its RegionStyle in the same order.
+		/// </remarks>
+		/// <param name="nPos">Position of the first RegionStyle to be moved( 0 base )</param>
+		/// <param name="nCount">Number of RegionStyle to be moved</param>
+		/// <param name="nDstPos">Position of the first moved RegionStyle after the move( 0 base )</param>
+		/// <returns>true : ok / false : error</returns>
+		public bool MoveRegionStyles( int nPos, int nCount, int nDstPos )
+		{
+			DemandRegionStyleRange( nPos, m_bRegionStyles.Count - 1 );
+			DemandRegionStyleRange( nCount, m_bRegionStyles.Count - nPos );
+			// The run leaves the list first, so the last valid position is counted without it.
+			DemandRegionStyleRange( nDstPos, m_bRegionStyles.Count - nCount );
+
+			// Move. The total does not change, so a full list can be rearranged too.
+			ArrayList movedStyles = TakeRegionStyles( nPos, nCount );
+			m_bRegionStyles.InsertRange( nDstPos, movedStyles );
+			return true;
+		}
+
+		/// <summary>
+		/// Move a run of RegionStyle to the specified position of another DialogStyle.
+		/// </summary>
+		/// <remarks>
+		/// Every argument and the room in the destination are checked before either list is
+		/// touched. When a check throws, both lists are unchanged.
+		/// </remarks>
+		/// <param name="nPos">Position of the first RegionStyle to be moved( 0 base )</param>
+		/// <param name="nCount">Number of RegionStyle to be moved</param>
+		/// <param name="dstDialogStyle">DialogStyle which receives the RegionStyle</param>
+		/// <param name="nDstPos">Position of the first moved RegionStyle after the move( 0 base )</param>
+		/// <returns>true : ok / false : error</returns>
+		public bool MoveRegionStyles( int nPos, int nCount, TextSTDialogStyle dstDialogStyle, int nDstPos )
+		{
+			if( null == dstDialogStyle )
+			{
+				throw new InvalidDataException( MessageResourceAccessor.GetMessage( "InvalidData_MustNotBeNullData" ) );
+			}
+			// The same list on both sides is a move inside that list and needs no extra room.
+			if( object.ReferenceEquals( m_bRegionStyles, dstDialogStyle.m_bRegionStyles ) )
+			{
+				return( MoveRegionStyles( nPos, nCount, nDstPos ) );
+			}
+
+			DemandRegionStyleRange( nPos, m_bRegionStyles.Count - 1 );
+			DemandRegionStyleRange( nCount, m_bRegionStyles.Count - nPos );
+			// The position is checked before the capacity, as for a single insert.
+			DemandRegionStyleRange( nDstPos, dstDialogStyle.m_bRegionStyles.Count );
+			dstDialogStyle.DemandRegionStyleRoom( nCount );
+
+			// Move
+			ArrayList movedStyles = TakeRegionStyles( nPos, nCount );
+			dstDialogStyle.m_bRegionStyles.InsertRange( nDstPos, movedStyles );
+			return true;
+		}
+
+		/// <summary>
+		/// Take a run of RegionStyle out of the list. The caller has checked the range.
+		/// </summary>
+		/// <param name="nPos">Position of the first RegionStyle( 0 base )</param>
+		/// <param name="nCount">Number of RegionStyle</param>
+		/// <returns>The removed RegionStyle in their order</returns>
+		private ArrayList TakeRegionStyles( int nPos, int nCount )
+		{
+			// GetRange is only a view of the list, so it is copied before the list changes.
+			ArrayList takenStyles = new ArrayList( m_bRegionStyles.GetRange( nPos, nCount ) );
+			m_bRegionStyles.RemoveRange( nPos, nCount );
+			return takenStyles;
+		}
+
+		/// <summary>
 		/// Remove all the instance from the list.
 		/// </summary>
 		/// <returns>true : ok / false : error</returns>
